Applying the 砼换算 form always ends it: the conversion runs and the form closes with OK, so anyone with several conversions to make must open it again each time. Code that opens the form should be able to keep it open between conversions, and should learn of each conversion as it is applied. Unless asked otherwise, the form must close with OK as today.

DoAction does two things in a fixed order: it calls Convert and then sets DialogResult to OK. On a form shown as a dialog, that assignment ends the dialog, so one opening of the form gives exactly one conversion. The only property declared here that a caller can set is ActionName, which is text for the caption. Nothing lets the opener say that the user has more conversions to make, and the only sign that a conversion happened is the OK result itself.

I want a boolean, CloseAfterAction, that defaults to true and guards the assignment. The alternative is a second method that converts without closing, but the form's own button calls DoAction, and a combined window probably reaches it through the interface too. A separate method would leave those routes closing the form as before. A setting that DoAction reads covers every route and leaves the method's signature alone.

Staying open creates a second need. If the user converts twice and then closes the window from its title bar, the dialog result is Cancel although two conversions were applied, and a caller that only checks for OK would miss both. So I add an ActionApplied event, raised after Convert returns and before the form closes. It fires in both modes, which means a subscriber needs no special case for the default. If Convert throws, neither the event nor the OK result follows, so a failed conversion is never announced. Because the setting is read after the event, a handler can also set it to true and let the form close after the current conversion.

Take a caller that leaves everything at its default and triggers the action once. At present Convert runs and DialogResult becomes OK. With the new code Convert runs, the event has no subscribers so nothing happens there, CloseAfterAction is true, and DialogResult becomes OK again. Now take a caller that wants to stay open and triggers the action twice. At present the first trigger already ends the dialog. With CloseAfterAction set to false, Convert runs twice, ActionApplied fires twice, and DialogResult is left untouched both times. The existing test opens the form with its plain constructor, so it stays on the default path.

The event needs the System namespace for EventHandler and EventArgs, and the summary on DoAction has to change because closing is no longer unconditional. One thing still has to be checked: if the button carries a dialog result of its own, it would close the form whatever DoAction decides. Tests should pin down that the default still yields OK with one event, that two actions with the setting off yield two events and no dialog result, and that the event arrives before DialogResult is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -134,6 +135,18 @@
         public string ActionName { get; set; } = "砼换算";
 
         /// <summary>
+        /// Whether the form closes with OK once its action is applied. When false it stays
+        /// open for the next conversion; follow <see cref="ActionApplied"/> then, as closing
+        /// the window by hand does not report OK.
+        /// </summary>
+        public bool CloseAfterAction { get; set; } = true;
+
+        /// <summary>
+        /// Raised each time the action has been applied, before the form closes.
+        /// </summary>
+        public event EventHandler ActionApplied;
+
+        /// <summary>
         /// Prepares the form for the combined window: its caption is the action's name.
         /// </summary>
         public void CombineFormInit()
@@ -142,12 +155,25 @@
         }
 
         /// <summary>
-        /// Applies the form's action: the form closes with OK, for its caller to read.
+        /// Applies the form's action and announces it. The form then closes with OK, for its
+        /// caller to read, unless <see cref="CloseAfterAction"/> is false.
         /// </summary>
         public void DoAction()
         {
             this.Convert();
-            this.DialogResult = DialogResult.OK;
+            this.OnActionApplied(EventArgs.Empty);
+            if (this.CloseAfterAction)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActionApplied"/>.
+        /// </summary>
+        protected virtual void OnActionApplied(EventArgs e)
+        {
+            this.ActionApplied?.Invoke(this, e);
         }
     }
 }
